Rolling back the country violation migration loses data: every row comes back with IsBeginCountrySet and IsEndCountrySet false, so charts with no country violation look as if their countries were never entered. After a rollback, both columns should reflect the recorded violations, with any row whose old value cannot be recovered treated as set.

Down re-creates IsEndCountrySet and IsBeginCountrySet as non-nullable booleans with a default of false, then immediately drops EndCountryViolation and BeginCountryViolation. Nothing reads the flags in between, so the only information about which rows had a country is thrown away. The restored default is also the wrong one for most purposes: false in a column named IsBeginCountrySet says the country is missing, which is the state a violation stands for. A rollback therefore turns clean rows into suspicious ones, and applying the migration again would derive its flags from those false values.

The old columns and the new flags have opposite meanings, so the restore has to invert: a row without a violation gets its old column set to true, and a row with one keeps the false it receives from the default. Take a row with BeginCountryViolation false and EndCountryViolation true. Today it comes back with both old columns false; with the restore, IsBeginCountrySet is true and IsEndCountrySet stays false. A row with both flags true ends up with two false values either way. I considered adding the columns with a default of true and clearing the flagged rows, but that would leave a different column default behind after the rollback, so I keep false and update the unflagged rows.

The inversion is not perfect. Up leaves a row unflagged when its chart falls outside the cutoff or has no match, even if the old column was 0, and the flags alone cannot separate such a row from one whose country really was set. I restore these as set, because no violation is recorded for them, and I say so in the comments so that nobody takes the rollback for an exact one. The flags are plain booleans, so comparing with 0 leaves no null case to handle.

Order matters: the updates need both the re-created columns and the flags, so they belong after the two AddColumn calls and before the two DropColumn calls. The begin and end columns are independent and get a statement each. A test should migrate down with all four flag combinations and check each restored column separately, then migrate up again and confirm that the flags match the starting ones, including for a row on an old chart.

@@ -2,6 +2,9 @@
  * Replaces IsBeginCountrySet and IsEndCountrySet on DriverTachographChartViolationsEntities with
  * BeginCountryViolation and EndCountryViolation flags, deriving the new values from the old ones
  * before dropping them.
+ *
+ * Rolling back derives the old columns from the flags: a row without a violation comes back as set,
+ * a row with a violation comes back as not set. This is not an exact restore, see Down.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -27,10 +30,17 @@
         
         public override void Down()
         {
-            // The restored columns come back all false; Down does not copy the new flags back into
-            // them.
+            // Both restored columns start false for every row, which is already right for the rows
+            // that carry a violation.
             AddColumn("dbo.DriverTachographChartViolationsEntities", "IsEndCountrySet", c => c.Boolean(nullable: false, defaultValue: false));
             AddColumn("dbo.DriverTachographChartViolationsEntities", "IsBeginCountrySet", c => c.Boolean(nullable: false, defaultValue: false));
+            // The old columns mean the opposite of the flags, so every row without a violation is
+            // marked as set. Up also leaves rows unflagged whose old column was 0 when their chart
+            // is not after its cutoff or does not exist. The flags cannot tell those rows apart, so
+            // they come back as set too; running Up again still gives them no violation.
+            Sql("Update dbo.DriverTachographChartViolationsEntities Set IsEndCountrySet = 1 Where EndCountryViolation = 0");
+            Sql("Update dbo.DriverTachographChartViolationsEntities Set IsBeginCountrySet = 1 Where BeginCountryViolation = 0");
+            // The drops run last because both updates read these columns.
             DropColumn("dbo.DriverTachographChartViolationsEntities", "EndCountryViolation");
             DropColumn("dbo.DriverTachographChartViolationsEntities", "BeginCountryViolation");
         }
